The header promises that running a job twice shows the second pass saves nothing new, but only order fetching is ever run twice. Product fetching, stock sending and product transfer each run once. A duplicate material, a duplicated barcode row, a re-sent stock count or a second card on the service would therefore go unnoticed. This matters most for the barcodeless variations, the queue-driven stock send and the "-1" transfer marker. Each of these product jobs should be exercised a second time, with checks that the repeat changes nothing, and the header should describe what the tests now cover.

Only one kind of test repeats its job today. The order-fetch test calls SiparisleriCekAsync twice, and the cancellation test fetches twice with the order's Durum changed in between. The product-side tests each call their job once: UrunleriCekAsync for TCX3 and TCX7, StoklariGonderAsync for TCX4 and UrunleriAktarAsync for TCX5. The header line "Running a job twice checks that the second pass saves nothing new" reads as if it covered all of them. In practice nothing guards against the product jobs piling up rows or service-side changes when the scheduler runs them repeatedly, which is how they are meant to be used.

For product fetching, the cheapest sharp check is to call UrunleriCekAsync a second time in both existing tests and let the assertions that are already there do the work. The TCX3 test already reads erp.Malzemeler.Single() and erp.MalzemeBarkodlari.Single(). After a second fetch these fail if TS-M is opened again or its barcode is stored twice. The TCX7 test is the interesting one. KUPA-1 has an empty barcode and TABAK-1 a null one, so the second pass cannot lean on barcodes to find what it made the first time. Its Single(x => x.Kodu == "KUPA-1") lookups already catch a duplicate by code. I also want to pin the total, because a duplicate without a code would slip past a code-based Single. Company creation seeds no materials, as the TCX3 test's bare Single() shows. So after two fetches the company should hold exactly BASKA, KUPA-1 and TABAK-1, which makes a count of 3.

Stock sending is driven by EticaretStokQueue, and the test already asserts that TS-M leaves the queue. Merely repeating the call and re-checking StokAdedi = 7 would prove little, because resending 7 leaves the value at 7. Instead I set the variation's StokAdedi to 0 on the service after the first send, run StoklariGonderAsync again and expect 0. The varyasyon reference is taken from standIn.Ticimax.Urunler after the first send, so zeroing it changes the service's current state. For the final read I look the variation up again, in case the service replaces the object on update. Under the present lines this case is simply not covered. Under the new lines a send that ignores the queue would push 7 back and fail the check. The later assertions stay valid: EkAlan4 "7", the TCX4B row still queued with a null EkAlan4, and ESKI reset to "-1".

For transfer, "-1" marks a product for creation, and the first pass writes the new card's id back onto YENI. A second UrunleriAktarAsync must see that id and not open another card. The existing lines already catch a repeat: Single(u => u.TedarikciKodu == "YENI") fails on a second YENI card, and Urunler.Count == 2 fails on any extra card. I only need the second call. The comment above the count says the service "now holds the seeded card plus one", and I reword it so it states this holds after both passes. MARKASIZ keeps "-1" and may well be logged again. Assert.Contains over EticaretLoglari tolerates that, so that check does not loosen or break.

I considered writing separate "twice" tests for each job instead. That would copy the whole setup and leave the once-only tests behind with no extra value. Folding the repeat into the existing tests reuses their fixtures and their Single-based assertions, which are already the strictest form of "nothing new". I also considered changing the service's price between two fetches and expecting ETicaretFiyat to follow. That asserts an update policy nothing in the file establishes, so I leave it out.

Some edge cases need care. The TCX7 count has to be scoped by SirketKodu, since the database is per test but the query should not depend on that. In the stock test the second send also reaches ESKI, which is now "-1". The stock job presumably skips such ids, and the existing Assert.Equal("-1", ...) for ESKI would expose any change there. The culture switch in the cargo test is unrelated, and I leave it alone.

Finally, the header sentence has to describe what is now true. Every job, order fetching, product fetching, stock sending and product transfer, is run twice in at least one test, and the second pass must save or send nothing new. I reword it to say exactly that.

@@ -4,7 +4,8 @@
  * StandInBaslat, and the tests check both the company database and the service's own state. Each
  * test resets the databases and creates a company whose TicimaxUrl is the fixture address. Some
  * tests first edit the service's seeded products or orders through the object StandInBaslat
- * returns. Running a job twice checks that the second pass saves nothing new.
+ * returns. Every job is run twice in at least one test, to check that the second pass saves or
+ * sends nothing new.
  */
 using System;
 using System.Globalization;
@@ -178,6 +179,9 @@
             var m = Sirket("TCX3");
             // The seeded product has a single variation, TS-M, so exactly one material is created.
             await _runner.UrunleriCekAsync("TCX3", CancellationToken.None);
+            // Fetching again must match TS-M to the material it already made, neither opening a
+            // second material nor storing the barcode twice.
+            await _runner.UrunleriCekAsync("TCX3", CancellationToken.None);
 
             using (var erp = m.SirketErpEntity)
             {
@@ -208,6 +212,9 @@
                 erp.SaveChanges();
             }
             await _runner.UrunleriCekAsync("TCX7", CancellationToken.None);
+            // Without barcodes the second fetch cannot match by barcode, and must still not open
+            // KUPA-1 or TABAK-1 again.
+            await _runner.UrunleriCekAsync("TCX7", CancellationToken.None);
 
             using (var erp = m.SirketErpEntity)
             {
@@ -216,6 +223,9 @@
                 Assert.Null(erp.Malzemeler.Single(x => x.Kodu == "BASKA").TicimaxUrunId);
                 Assert.Equal("300", erp.Malzemeler.Single(x => x.Kodu == "KUPA-1").TicimaxUrunId);
                 Assert.Equal("400", erp.Malzemeler.Single(x => x.Kodu == "TABAK-1").TicimaxUrunId);
+                // After two fetches the company holds only BASKA, KUPA-1 and TABAK-1, so no copy
+                // without a code slipped in either.
+                Assert.Equal(3, erp.Malzemeler.Count(x => x.SirketKodu == "TCX7"));
             }
         }
 
@@ -236,6 +246,11 @@
             // Stock 7 and price 150 reach the only variation of card 100.
             Assert.Equal(7d, varyasyon.StokAdedi);
             Assert.Equal(150d, varyasyon.SatisFiyati);
+            // TS-M has left the queue, so a second send must not push its stock again, even after
+            // the shop's count has changed.
+            varyasyon.StokAdedi = 0;
+            await _runner.StoklariGonderAsync("TCX4", CancellationToken.None);
+            Assert.Equal(0d, standIn.Ticimax.Urunler.Single(u => u.ID == 100).Varyasyonlar.Single().StokAdedi);
             using (var erp = m.SirketErpEntity)
             {
                 var gonderilen = erp.Malzemeler.Single(x => x.Kodu == "TS-M" && x.SirketKodu == "TCX4");
@@ -260,11 +275,14 @@
             // This brand has no match on the service.
             UrunEkle(m, new Malzeme { Kodu = "MARKASIZ", Adi = "Başka", Marka = "Bilinmeyen", TicimaxYayinla = true, TicimaxUrunId = "-1", ETicaretFiyat = 5m }, 1);
             await _runner.UrunleriAktarAsync("TCX5", CancellationToken.None);
+            // A second transfer finds YENI already carrying its new id and must not open another
+            // card for it.
+            await _runner.UrunleriAktarAsync("TCX5", CancellationToken.None);
 
             var kart = standIn.Ticimax.Urunler.Single(u => u.TedarikciKodu == "YENI");
             Assert.Equal(3d, kart.Varyasyonlar.Single().StokAdedi);
-            // Only YENI opens a card, with stock 3, so the service now holds the seeded card plus
-            // one.
+            // Only YENI opens a card, with stock 3, and only once, so even after two transfers the
+            // service holds the seeded card plus one.
             Assert.Equal(2, standIn.Ticimax.Urunler.Count);
             using (var erp = m.SirketErpEntity)
             {
